The queen's intro can be triggered again in the middle of the fight. As long as the fight hasn't been won, walking back to her starts the whole cutscene over. The HUD disappears, the player loses control and is walked back to her, she repeats her plea, and every Furcoon's timer is reshuffled. The walk-up and plea should play only once per visit. Coming back to her during the fight should instead have her say how many Furcoons are still out there, without taking control away. That turns a disruptive replay into useful guidance, and she shouldn't repeat it too often.

Right now `beginCutscene` checks only one thing: whether `Game1.Globals.QueenBee_State == 0`. That value stays at 0 until `thankYou` sets it to 1, and `thankYou` runs only once `Update` sees the enemy list empty. So the whole fight happens with the state at 0. The method is called when the player enters a spawn dialog rect, which probably fires each time the player walks into that area. Re-entering the area mid-fight therefore runs the same sequence again.

That sequence sets `Game1.Gui.HideHud = true` and `Game1.player.RemovePlayerControls = true`. It focuses the camera on the queen, sets `completion = queenTalk`, and walks the player to (928, 0, 1304). When the walk finishes, `queenTalk` queues "Please save us!" with `startFight` as its callback. `startFight` calls `initEnemies`, which sets `forceIdle = false` and gives each Furcoon a fresh `Timer` from `Next(0, 1000)`.

Here is an example. Suppose three Furcoons are left and the player runs back past the queen to heal. Under the present code they lose control in the middle of combat and are marched back. They are asked for help as if nothing had happened, and the three survivors get new timers. That is disorienting, and it tells the player nothing they need to know.

The missing piece is runtime knowledge of where the encounter stands. `QueenBee_State` can't carry it, because that value is saved progress. The constructor already reads it as "0 before, 1 or more after", and I won't add new values a save could depend on. A mid-fight value would also be wrong after a reload: the constructor puts the enemies back under `forceIdle`, so the intro really does need to play again then. Plain instance fields match that lifetime exactly. A fresh `CS_QueenBee` starts with them cleared, just as a fresh load starts with frozen enemies.

I'll add two booleans next to `hasCompleted`. `introStarted` is set on the first real entry into `beginCutscene`. `fightStarted` is set at the top of `startFight`, the point where the enemies are released.

With those, `beginCutscene` keeps its outer state check and gains two early exits inside it. If `fightStarted` is true, it calls a new `remindPlayer` and returns. If only `introStarted` is true, the plea is already playing, so it returns without doing anything. That also protects against the walk-up path crossing the trigger a second time. In that case the current code would set `completion` and call `MoveToPosition` again, which at best does the same work twice.

`remindPlayer` reads `Game1.CurrentLevel.Enemies.Count`. `Update` already treats an empty list as "all Furcoons defeated", so the count is the number still standing. With one left she says "Just one Furcoon left! Finish it off!". With more she says "There are still N Furcoons out there! Please hurry!", with the number filled in. In the three-survivor example, the player keeps control and sees "There are still 3 Furcoons out there! Please hurry!". Before, they got the full replay.

The reminder uses the single-argument `Game1.Dialoger.AddLine`, the same form `speakThank` uses. It deliberately doesn't touch `HideHud`, `RemovePlayerControls` or the camera. A reminder mid-fight shouldn't freeze the player the way the intro does. It still needs checking in play that the dialoger shows a line properly while the player has control, since every current use happens with controls removed.

I also want the reminder not to repeat when the player hovers at the edge of the trigger. I'm not sure how often the rect fires. It might fire once per entry, but if it fires repeatedly the line would stack up. So I'll add `reminderCooldown`, a float in seconds, and a `ReminderDelay` of 5 seconds. `remindPlayer` returns early while the cooldown is above zero, and otherwise sets it to `ReminderDelay` before queuing the line. `Update` counts the cooldown down with `gameTime.ElapsedGameTime.TotalSeconds`, but only while it is positive, so it doesn't keep drifting negative.

I considered a simpler option: skip the call entirely once the fight starts. That fixes the disruption but throws away an obvious chance to help the player. The trigger sits exactly where the player goes to talk to the queen, so giving them the count there costs one small method.

I also considered doing the reminder from `Update` whenever the count drops. That would chatter on every kill and needs no player action, which is a different feature. The thank-you path is already `Update`'s job, and I don't want to overload it.

Some edge cases. If the last Furcoon dies on the same frame the player re-enters the trigger, the count may be 0 when `remindPlayer` runs, so it returns without a line. `Update` then runs `thankYou` as before. Once `thankYou` sets the state to 1, the outer check in `beginCutscene` stops both the intro and the reminder, just as it stops the intro today. So `fightStarted` never needs resetting afterwards. When the state is already 1 or more at construction, neither flag is ever set and nothing changes for that path. `startFight` still calls `initEnemies` and `goPlayer` in the same order, so the first release of the enemies behaves exactly as now.

Other places need small updates to stay truthful. The header comment says `beginCutscene` walks the player up and that `Update` watches the enemy list. It needs a sentence saying the walk-up happens once and a later trigger during the fight only gives the reminder, rate-limited by `ReminderDelay`. The new fields get a short comment on what sets and clears them. The caller in the spawn dialog rect keeps calling `beginCutscene()` with no arguments and still compiles unchanged.

A test or play-through should pin down four things. First, the first trigger at state 0 plays the intro exactly as before. Second, a second trigger before the plea ends does nothing. Third, a trigger after `startFight` with several enemies left shows the plural line with the right number, leaves controls enabled, and does not reshuffle timers. Fourth, a trigger within 5 seconds of a reminder shows nothing, and one with a single enemy left shows the singular line.

@@ -1,7 +1,9 @@
 /*
  * Drives the queen bee encounter: a queen puppet stands at a fixed spot while the level's Furcoon
- * enemies are held idle until she asks for help. beginCutscene walks the player up to her,
- * queenTalk shows her plea, and startFight releases the enemies. Update then watches for the enemy
+ * enemies are held idle until she asks for help. beginCutscene walks the player up to her once,
+ * queenTalk shows her plea, and startFight releases the enemies. Triggering beginCutscene again
+ * during the fight only makes the queen say how many Furcoons remain, at most once every
+ * ReminderDelay seconds, without taking control from the player. Update then watches for the enemy
  * list to empty and runs the thank-you sequence once. Globals.QueenBee_State records progress, 0
  * before the fight and 1 after. On later loads, a state of 1 or more clears the enemies and leaves
  * the queen as a colliding NPC with dialog 150.
@@ -20,6 +22,14 @@
         #region fields
         Puppet queen;
         bool hasCompleted = false;
+        // introStarted stops the walk-up and plea from playing twice; fightStarted is set once
+        // startFight releases the enemies. Both live only as long as this cutscene, so a fresh
+        // load with frozen enemies plays the intro again.
+        bool introStarted = false;
+        bool fightStarted = false;
+        // Seconds left before another remaining-Furcoons reminder may be shown.
+        float reminderCooldown = 0.0f;
+        const float ReminderDelay = 5.0f;
         #endregion
 
         #region constructor
@@ -83,6 +93,19 @@
         {
             if (Game1.Globals.QueenBee_State == 0)
             {
+                // Once the fight is underway, coming back to the queen only brings a reminder of
+                // how many Furcoons are left instead of replaying the plea.
+                if (fightStarted)
+                {
+                    remindPlayer();
+                    return;
+                }
+                // The plea is already playing out; a second trigger would restart the walk.
+                if (introStarted)
+                {
+                    return;
+                }
+                introStarted = true;
                 Game1.Gui.HideHud = true;
                 Game1.player.RemovePlayerControls = true;
                 // The camera goes to the queen's X and Z, and completion makes queenTalk run once
@@ -95,6 +118,29 @@
         public void queenTalk()
         {
             Game1.Dialoger.AddLine("Queen Bee: Miss Knight!!! Please save us!", startFight);
+        }
+        public void remindPlayer()
+        {
+            // The cooldown keeps the line from repeating while the player lingers at the trigger.
+            if (reminderCooldown > 0)
+            {
+                return;
+            }
+            int remaining = Game1.CurrentLevel.Enemies.Count;
+            // An empty list means Update is about to run the thank-you sequence instead.
+            if (remaining == 0)
+            {
+                return;
+            }
+            reminderCooldown = ReminderDelay;
+            if (remaining == 1)
+            {
+                Game1.Dialoger.AddLine("Queen Bee: Just one Furcoon left! Finish it off!");
+            }
+            else
+            {
+                Game1.Dialoger.AddLine("Queen Bee: There are still " + remaining + " Furcoons out there! Please hurry!");
+            }
         }
         public void thankYou()
         {
@@ -129,6 +175,7 @@
 
         public void startFight()
         {
+            fightStarted = true;
             initEnemies();
             goPlayer();
         }
@@ -157,6 +204,11 @@
                 thankYou();
             }
 
+            if (reminderCooldown > 0)
+            {
+                reminderCooldown -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+            }
+
             base.Update(gameTime);
         }
         #endregion
